While the camera is shaking, every new shake request is dropped, so a small rumble can swallow the big jolt that follows it. A stronger shake should take over from a weaker running one, without shakes stacking or leaving the camera displaced.

ShakeCamera currently guards itself with one boolean. The first request sets _isShaking, and until that tween's OnComplete clears it, every later request returns immediately. That keeps shakes from stacking, but the guard knows nothing about strength, so whichever request arrives first wins. With the defaults, ShakeCamera() runs at size .5 for half a second, and a ShakeCamera(2f, 1f) arriving a tenth of a second later has no effect at all. The weaker effect hides the one that matters more to the player.

I want the method to remember the size of the running shake and its tween. A request that is no larger than the running one is still ignored, so a burst of equal requests behaves as it does today. A larger one ends the running shake and starts its own. Simply removing the guard is not an option, because two position tweens on the same camera would fight, and the second would take an already displaced position as its resting point.

How the old shake ends matters for the same reason. Killing it would freeze the camera mid-offset, and the new shake would then settle there. Completing it moves the camera to the tween's end value, which for a shake is where it started, and it also runs the existing OnComplete. That callback clears the flag and the stored tween synchronously, before the new shake sets them, so the old callback cannot later clear the new shake's state.

In the example above, the second call now finishes the .5 shake and runs at size 2 for a full second. In the reverse order, a .5 request during a size 2 shake is still dropped, even if it asks for a longer time, since only size decides. A play mode test should pin down both orders, an equal-size repeat being ignored, and the camera returning to its original position after a takeover.

@@ -49,6 +49,10 @@
 
 	private bool _isShaking;
 
+	// Size and tween of the running shake, only meaningful while _isShaking is true.
+	private float _shakeSize;
+	private Tween _shakeTween;
+
 	public static float GameSpeed = 1;
 
 	void Start()
@@ -147,15 +151,24 @@
 
 	public void ShakeCamera(float size = .5f, float time = .5f)
 	{
-		// Further requests are ignored until the running shake's OnComplete clears the flag, so
-		// shakes never stack.
+		// Shakes never stack: a request that is no stronger than the running shake is ignored,
+		// and a stronger one replaces it.
 		if (_isShaking)
-			return;
+		{
+			if (size <= _shakeSize)
+				return;
+
+			// Completing, unlike killing, puts the camera back where the old shake started and
+			// runs its OnComplete before the new shake begins.
+			_shakeTween.Complete();
+		}
 
 		_isShaking = true;
-		Camera.main.DOShakePosition(time, new Vector3(size, size, 0)).OnComplete(() =>
+		_shakeSize = size;
+		_shakeTween = Camera.main.DOShakePosition(time, new Vector3(size, size, 0)).OnComplete(() =>
 		{
 			_isShaking = false;
+			_shakeTween = null;
 		});
 	}
 
